The host test base class cleans up by deleting whatever a test touched, not by putting back what was there before. A test that writes an appsettings.json over an existing file deletes the machine's real file afterwards. A test that sets an environment variable that was already set leaves it cleared. A test that sets a registry value on a key that already exists leaves its test value behind, because only newly created keys are recorded. Cleanup should return every settings file, environment variable and registry value to its state before the test, so the suite is safe to run on a configured machine.

Today the base class keeps three plain lists. `_files` holds paths and Dispose calls File.Delete on each. `_variables` holds names and Dispose sets each to null. `_registryKeys` holds the first missing key along each path given to SetRegistry, and Dispose deletes that subtree. This works when the test is the only thing that ever put anything in those places. It goes wrong whenever something was already there, and on a machine where the service is installed that is the normal case. Settings files under the content roots, the service's registry keys and possibly a process-level `SELLALIX__ENVIRONMENT` can all exist before the test starts.

Take the three cases one at a time. WriteSettings uses File.WriteAllText, which overwrites silently, and then Dispose deletes the file. A real appsettings.json under CurrentRoot is gone after a LoggingTests or RegistryTests run. SetVariable records only the name, so a variable that held "x" before the test is null afterwards. SetRegistry is the subtlest. If every part of the key path already exists, the loop never finds a missing part and nothing is recorded, so the value the test wrote stays in HKEY_LOCAL_MACHINE for good. RegistryTests sets `DNSDomainSuffixList` to " corp.example ,lan.example" under its agent key. If that key already existed, that string is now the machine's setting.

The fix is to record the prior state next to each path, name or value, and have Dispose restore it instead of clearing it. For files I keep the original bytes, or null when the file did not exist. A null means delete, which is what happens today, and bytes mean write them back. Bytes rather than text keep the original's encoding and BOM exactly. For variables I keep the value from Environment.GetEnvironmentVariable, where null again means the variable was absent. Setting it back to null is then the same as today.

Registry values need a separate list, because `_registryKeys` answers a different question. A key that the test created is removed whole, and nothing inside it needs remembering. A key that already existed must stay, and only the value the test touched must go back. So inside the existing loop, when a part is missing I record the key and break as now. When the loop reaches the full path, meaning the whole key exists, I read the current value before writing. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string comes back unexpanded, and with GetValueKind so that I can restore the same type. GetValueKind throws when the value is missing, so I only call it when GetValue returned something, and store RegistryValueKind.Unknown otherwise. When the original is null, restoring means DeleteValue with throwOnMissingValue set to false.

Order matters in a few places. A test can call the same setter twice on the same target. HostTests sets `SELLALIX__Api__BaseUrl` to "variable" and later to null. With the new records, the first entry holds the machine's value and the second holds "variable". If Dispose walked forward, it would end on "variable". Walking each list in reverse applies the earliest record last, so the true original wins. Take a machine where that variable was "x". Today Dispose leaves it null. With the new lines it goes "variable" and then "x". The same reasoning covers writing one settings file twice: the first record's null is applied last and the file is deleted, as before.

For the registry I restore values before deleting created keys. A second SetRegistry call can target a key that the same test created in an earlier call. By then the key exists, so a value record is added, with a null original when the name is new. Restoring it deletes or resets the value in a key that is about to be removed anyway, which does no harm. Doing it after the tree is gone would mean opening a missing key. I still guard with a null-conditional on OpenSubKey in case a test deleted the key itself. The existing reverse-order deletion of `_registryKeys` and its comment stay as they are.

`SELLALIX__ENVIRONMENT` is a special case. Build is static and sets it without going through SetVariable, which is why the list is seeded with that name. The seed now becomes a pair that holds the variable's value when the test instance is built. Field initialisers run before any test body calls Build, so this captures the value from before the test. Because tests run one at a time and each Dispose restores it, the next instance sees the machine's value again.

A test that deletes a settings file it wrote used to cost nothing in Dispose, since File.Delete ignores a missing file. That still holds when the original was null. When the original existed, File.WriteAllBytes recreates the file in the folder that WriteSettings created or found, which is the point. I update the comment there to say both things.

Callers see no signature change. WriteSettings, SetVariable and SetRegistry keep their parameters. Build, Options and ReadLogs are untouched. The difference shows up only between tests and on the machine afterwards: pre-existing files, variables and registry values come back instead of vanishing or being left overwritten. The log-folder emptying at the end of Dispose is a separate, deliberate cleanup and stays as it is. Log files are produced by the hosts, not snapshotted.

The header comment says each file, variable and key a test creates is recorded "so that Dispose can remove it". That is no longer true, so I rewrite it to say that prior state is recorded and put back. The doc comments on `_variables` and SetRegistry change to match.

The behaviour worth pinning down is the round trip. A RegistryTests-style case could create a key, set a value, then in a fresh instance set a different value on the same now-existing key. After that instance's Dispose, the first value should be back, with the same kind. A HostTests-style case could set a variable before constructing the instance and check that it survives the instance's Dispose even after SetVariable overwrote it twice.

I use only what the file already has: System.IO for file bytes, and Microsoft.Win32 for RegistryValueKind and RegistryValueOptions, already imported for Registry. Named tuples keep the lists readable without adding a type.

@@ -1,8 +1,9 @@
 /*
  * Base class for the host tests. Each test builds a host through ApplicationBootstrapper with the
  * environment variable set and with a Dns sub-log for categories under "Dns". Each settings file,
- * environment variable and registry key that a test creates is recorded so that Dispose can remove
- * it. Dispose also empties both log folders, so each test reads only the lines it wrote itself.
+ * environment variable and registry value that a test writes is recorded with what it held before,
+ * and each registry key that a test creates is recorded, so that Dispose can put the machine back as
+ * it was. Dispose also empties both log folders, so each test reads only the lines it wrote itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
     protected static readonly string LegacyRoot = Path.Combine(ProgramData, "DNS Agent");
     protected static readonly string CurrentRoot = Path.Combine(ProgramData, "DraraRel, Inc");
 
-    private readonly List<string> _files = [];
+    /// <summary>Each written file with its bytes before the test, or null when it did not exist.</summary>
+    private readonly List<(string Path, byte[]? Original)> _files = [];
     private readonly List<string> _registryKeys = [];
+    /// <summary>Each value written under a key that already existed, with what it held before.</summary>
+    private readonly List<(string KeyPath, string Name, object? Original, RegistryValueKind Kind)> _registryValues = [];
     /// <summary>
-    /// Listed from the start because every Build sets it.
+    /// Each variable with its value before the test. SELLALIX__ENVIRONMENT is listed from the start
+    /// because every Build sets it.
     /// </summary>
-    private readonly List<string> _variables = ["SELLALIX__ENVIRONMENT"];
+    private readonly List<(string Name, string? Original)> _variables =
+        [("SELLALIX__ENVIRONMENT", Environment.GetEnvironmentVariable("SELLALIX__ENVIRONMENT"))];
 
     protected static IHost Build(string environment, params string[] args) => Build(environment, false, args);
 
@@ -47,19 +53,24 @@
     protected void WriteSettings(string folder, string fileName, string json)
     {
         Directory.CreateDirectory(folder);
-        // File.Delete ignores a missing file, so a file that the test has already deleted causes
-        // no error in Dispose.
-        _files.Add(Path.Combine(folder, fileName));
-        File.WriteAllText(_files[^1], json);
+        // A file that did not exist is deleted in Dispose, and File.Delete ignores a missing file, so
+        // a file that the test has already deleted causes no error. A file that existed is written
+        // back with its original bytes.
+        var path = Path.Combine(folder, fileName);
+        _files.Add((path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+        File.WriteAllText(path, json);
     }
 
     protected void SetVariable(string name, string? value)
     {
-        _variables.Add(name);
+        _variables.Add((name, Environment.GetEnvironmentVariable(name)));
         Environment.SetEnvironmentVariable(name, value);
     }
 
-    /// <summary>Sets a value under HKEY_LOCAL_MACHINE, remembering the first key that it creates.</summary>
+    /// <summary>
+    /// Sets a value under HKEY_LOCAL_MACHINE, remembering the first key that it creates or, when the
+    /// whole key already exists, the value that it replaces.
+    /// </summary>
     protected void SetRegistry(string keyPath, string name, object value)
     {
         var parts = keyPath.Split('\\');
@@ -73,6 +84,14 @@
             {
                 _registryKeys.Add(path);
                 break;
+            }
+
+            // The whole key exists, so Dispose must restore the value rather than delete the key.
+            if (i == parts.Length)
+            {
+                var original = existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = original is null ? RegistryValueKind.Unknown : existing.GetValueKind(name);
+                _registryValues.Add((keyPath, name, original, kind));
             }
         }
 
@@ -95,8 +114,41 @@
 
     public void Dispose()
     {
-        _files.ForEach(File.Delete);
-        _variables.ForEach(name => Environment.SetEnvironmentVariable(name, null));
+        // Each list is restored in reverse order, so that when a test wrote the same file, variable
+        // or value twice, the first record, which holds the state before the test, is applied last.
+        for (var i = _files.Count - 1; i >= 0; i--)
+        {
+            var (path, original) = _files[i];
+            if (original is null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, original);
+            }
+        }
+
+        for (var i = _variables.Count - 1; i >= 0; i--)
+        {
+            Environment.SetEnvironmentVariable(_variables[i].Name, _variables[i].Original);
+        }
+
+        // Values go back before created keys are deleted, while every key they name still exists.
+        for (var i = _registryValues.Count - 1; i >= 0; i--)
+        {
+            var (keyPath, name, original, kind) = _registryValues[i];
+            using var key = Registry.LocalMachine.OpenSubKey(keyPath, writable: true);
+            if (original is null)
+            {
+                key?.DeleteValue(name, throwOnMissingValue: false);
+            }
+            else
+            {
+                key?.SetValue(name, original, kind);
+            }
+        }
+
         // Reverse order matters: if SOFTWARE\A was recorded first and SOFTWARE\A\C later, deleting
         // A first would remove C, and deleting C would then throw ArgumentException.
         for (var i = _registryKeys.Count - 1; i >= 0; i--)
